Images in a cell's image row are always stretched to the one configured size, so any picture that isn't the same shape as that size comes out distorted: a wide banner is squashed, a tall icon is fattened. Callers should be able to ask for images to keep their own proportions within the same space. Spacing and cell layout must not move, and existing lists must look as they do now unless they opt in.

The drawing loop passes m_szSize.Width and m_szSize.Height straight to DrawImage for every entry, so the picture's own dimensions never play a part. With the default Size of 16 by 16, that is harmless for square icons, but anything else is stretched on one axis. The owner can only choose another Size, and since one Size applies to the whole row, that cannot suit a list that mixes shapes.

I treat Size as a slot rather than as the final picture size. Each image still owns a slot of exactly Size, and the step to the next one stays m_szSize.Width plus m_iDistance. Only the area painted inside the slot changes. The alternative is to let each image take its natural scaled width and advance by that, but ScreenCell reserves room through iGetWidth and uses that figure in its own width sums, so variable widths would shift cell layout and the text beside the images. Keeping the slot fixed means the reserved width needs no attention. The behaviour is a boolean property, KeepProportions, false by default, so a list that never sets it hands DrawImage the same four numbers as today. Like the Distance setter, its setter only stores the value, so a change shows at the next paint.

Take a 32 by 16 image in a 16 by 16 slot at x 2, y 2. Today it is drawn at 2, 2 with size 16 by 16, squeezed to half its width. With the option on, 32 times 16 is 512, which exceeds 16 times 16, or 256, so the image is relatively wider than the slot. It keeps the full width, its height becomes 8, and it is centred at 2, 6. A 10 by 20 image in the same slot goes the other way: 160 is not above 320, so it keeps height 16, gets width 8 and lands at 6, 2.

Comparing cross products avoids floating point, and long arithmetic keeps large pictures from overflowing. Division truncates, so a fitted side can be just under a pixel smaller than the exact value, which is acceptable at icon sizes. Truncation does matter for extreme shapes: a 100 by 2 image in a 16 by 16 slot works out to height 0 and would probably vanish, so I hold both sides to at least 1 pixel. An image smaller than the slot is still enlarged to fit, as happens today; the option concerns shape, not scale.

The header comment says all images are scaled to one Size, and the loop comment speaks of an image width, so both need rewording. A test should pin down the wide, tall, square and very thin cases with the option on, check that the default still fills the whole slot, and confirm that iGetWidth returns the same value with the option on or off. It should also check that the second image starts at the same slot position either way.

@@ -1,5 +1,6 @@
 /*
- * Keeps the row of images drawn at the left of a cell, all scaled to one Size and spaced by
+ * Keeps the row of images drawn at the left of a cell, all scaled to one Size (or to fit inside
+ * it without distortion when KeepProportions is set) and spaced by
  * Distance. ScreenCell calls iGetWidth to reserve room for them and vDraw to paint them.
  */
 using System.Collections.Generic;
@@ -14,9 +15,25 @@
         List<Image> m_pImages = new List<Image>();
         private Size m_szSize = new Size(16, 16);
         private int m_iDistance = 2;
+        private bool m_bKeepProportions = false;
         #endregion
         #region Public Properties
 
+        /// <summary>
+        /// True draws each image with its own proportions, centered inside Size; false, the
+        /// default, stretches it to the full Size.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get
+            {
+                return m_bKeepProportions;
+            }
+            set
+            {
+                m_bKeepProportions = value;
+            }
+        }
         public int Distance
         {
             get
@@ -73,10 +90,33 @@
             int top = (int)((viewRect.Height - m_szSize.Height) / 2d + viewRect.Y);
             for (int i = 0; i < m_pImages.Count; i++)
             {
-                data.Graphics.DrawImage(m_pImages[i],width,top,m_szSize.Width, m_szSize.Height );
-                // Each next image starts one image width plus the distance further right.
+                Rectangle area = rctGetImageArea(m_pImages[i], new Rectangle(width, top, m_szSize.Width, m_szSize.Height));
+                data.Graphics.DrawImage(m_pImages[i], area.X, area.Y, area.Width, area.Height);
+                // Each next slot starts one Size width plus the distance further right.
                 width += m_szSize.Width +m_iDistance;
             }
+        }
+        /// <summary>
+        /// The part of a slot that an image fills, e.g. with KeepProportions a 32x16 image in a
+        /// 16x16 slot gets 16x8, 4 pixels below the top of the slot.
+        /// </summary>
+        private Rectangle rctGetImageArea(Image image, Rectangle slot)
+        {
+            if (!m_bKeepProportions)
+                return slot;
+            int width = slot.Width;
+            int height = slot.Height;
+            // An image relatively wider than the slot fills its width, any other fills its height.
+            if ((long)image.Width * slot.Height > (long)image.Height * slot.Width)
+                height = (int)((long)slot.Width * image.Height / image.Width);
+            else
+                width = (int)((long)slot.Height * image.Width / image.Height);
+            // Very thin images would otherwise be rounded down to nothing.
+            if (width < 1)
+                width = 1;
+            if (height < 1)
+                height = 1;
+            return new Rectangle(slot.X + (slot.Width - width) / 2, slot.Y + (slot.Height - height) / 2, width, height);
         }
         #endregion
         #region Collection overloads functions
